Looking for a place for a new room works everything out again for every cell it tries. Each cell makes a fresh reading of all the camp's rooms, and each cell where the room fits and stands also walks the connections from the entrances again. Validating the whole layout likewise builds a new list of the other rooms for each room. This work grows quickly with the grid and the number of rooms. One search or one validation should read the camp once and judge every cell or room against that reading. Every answer must stay the same, including for overlapping rooms.

FindBestPositionForBuilding tries the cells row by row and asks CanBeBuilt about each one. CanBeBuilt calls Footprints for the whole camp every time, although neither the camp nor the probe changes during the search. Every cell therefore pays for a new list holding a new Footprint per room, even a cell that is refused at once because the room would stick out of the grid.

The cells that pass Fits and Stands cost more. IsReached copies the list, adds the candidate and runs Reached over everything, and Reached compares each footprint it takes from the queue with all the others. The worst search is the one that finds nothing, since it visits every cell before returning (-1, -1). IsValidLayout does run Reached only once, but it calls FindAll for each room to get a list without that room, and then Fits scans that list.

The cause is that the rules take a bare list of the other rooms, so every question about a cell becomes a scan. Both Fits and Stands really ask what lies over a given cell. I want a private snapshot of the camp, a Layout, which records the footprint over each cell and can say which rooms the entrances reach. It is built for one question and then dropped.

Keeping such a snapshot in a field between calls is tempting, but I reject it. PlaceRoom writes room.Data.x and room.Data.y directly, and other code probably moves or changes rooms as well, so a kept snapshot would need invalidating from places this class does not control. A snapshot that lives for one call cannot go stale and already removes the repetition that matters.

The cells go into a dictionary and not into an array of the camp's size. PlaceRoom without its check accepts any coordinates, so a room can lie partly or wholly off the grid. An array would need clipping, and the rules would then see a different camp from the one the list describes. A long key made from both coordinates handles negative values and avoids relying on how a struct key hashes.

Overlaps need care for the same reason, because an unchecked placement can put one room over another. Stands uses others.Find today, which returns the first covering room in camp order. The snapshot fills a cell only if it is still empty, so At returns that same first room. A cell shared by an orchard and a solid room therefore gives the same verdict as before, whichever of them comes first.

For a candidate, Fits becomes a walk over its own cells that refuses as soon as At finds another room. Widths and heights are whole numbers of at least one, so sharing a cell and overlapping as rectangles are the same thing. IsInside still runs first, so a candidate outside the grid is refused before any lookup.

IsValidLayout can then use one snapshot that includes the room being judged, provided Fits ignores that room's own footprint. Take a room three wide at (0, 2) and a second, two wide, at (2, 2). Today both fail Fits, because each appears in the other's list. With the snapshot, cell (2, 2) belongs to the first room, so the first passes Fits and the second is refused. The method still returns false, and since it only answers for the whole layout, the outcome is identical. Stands is not disturbed by the room's own presence either, since it looks at the row beneath, which the room never covers.

Reachability gains the most. Adding a candidate cannot change how the entrances first get to it: a shortest chain to the candidate meets it only at its end, so the room before it is already reached without it. The candidate is thus reached exactly when it is an entrance itself or is connected to a room the entrances reach in the camp without it. IsConnectedTo gives the same result in both directions, so the order of the comparison does not matter.

That lets one walk serve the whole search. I find the reached set only when it is first asked for, because CanBeBuilt stops early when a room does not fit or stand, and a single refused cell should not start paying for the walk. The entrance condition is now needed both in Reached and in IsReached, so it gets one helper, and the rule about stairs on the ground row cannot drift apart between them.

As an example, take a camp 10 wide and 6 high with the ground at row 2, holding one room three wide and one high at (0, 2), and an ordinary template two wide and one high. The search starts at (0, 2). That cell, (1, 2) and (2, 2) are refused for overlap, and (3, 2) fits, rests on the ground and is an entrance, so the result is (3, 2). Today that takes four readings of the camp and one walk. With the snapshot it takes one reading and no walk, because an entrance needs no comparison. Stairs one wide are not an entrance, but at (3, 2) they share a row and an edge with the placed room, so they also get (3, 2), after one walk.

The opposite case is the same grid with no rooms and a stairs template one cell in size. Nothing is reached, so all 60 cells fail and the result is (-1, -1) both ways. Today the camp is read 60 times and the connections are walked again for every cell that stands, which is each cell up to the ground row. The new search reads the camp once and reuses a single empty reached set.

The public signatures stay as they are, so callers need no change. The building screen still searches, makes its placeholder and then places it with the check on, and the room builder view still asks about fit and foundations separately. PlaceRoom, FitsIn and CheckRoomFoundations each ask about one position, so for them the snapshot is no saving; they use it so that there is only one version of each rule. PlaceRoom builds it only when check is true, and before it changes the coordinates. Filling the cells costs a little more than a bare list, which is a fair price for a single query.

Tests should pin equality with the old answers more than speed. I would compare FindBestPositionForBuilding with the first cell CanBeBuilt accepts in the same row order, for plain rooms, stairs and orchards. I would also check that a placed room may be tested over its own cells, that a room hanging over the grid's edge makes IsValidLayout false, that overlapping rooms do too whichever was added first, and that a room above the ground is refused over an orchard or a gap. A chain of stairs down to an underground room covers the case where reachability depends on neighbours and not on an entrance.

@@ -114,6 +114,66 @@
             return room.Template != null && room.Template.type == type;
         }
 
+        /// <summary>
+        /// The camp's rooms as they lie when the rules start looking: the room over each cell, and
+        /// the rooms the entrances reach. Where rooms overlap, the cell belongs to the first of them
+        /// in the camp. It is made for one question and does not follow later changes of the camp.
+        /// </summary>
+        private class Layout
+        {
+            public readonly List<Footprint> Rooms;
+
+            private readonly BaseCamp _baseCamp;
+            private readonly Dictionary<long, Footprint> _cells = new Dictionary<long, Footprint>();
+            private HashSet<Footprint> _reached;
+
+            public Layout(BaseCamp baseCamp, RoomModel except)
+            {
+                _baseCamp = baseCamp;
+                Rooms = Footprints(baseCamp, except);
+                foreach (Footprint room in Rooms)
+                {
+                    for (int x = room.X; x < room.X + room.Width; x++)
+                    {
+                        for (int y = room.Y; y < room.Y + room.Height; y++)
+                        {
+                            long cell = CellKey(x, y);
+                            if (!_cells.ContainsKey(cell))
+                            {
+                                _cells.Add(cell, room);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The footprint over the cell (off the grid too); null when there is none.
+            /// </summary>
+            public Footprint At(int x, int y)
+            {
+                Footprint footprint;
+                return _cells.TryGetValue(CellKey(x, y), out footprint) ? footprint : null;
+            }
+
+            /// <summary>
+            /// The footprints reached from the entrances, found when first asked for.
+            /// </summary>
+            public HashSet<Footprint> FromEntrances()
+            {
+                if (_reached == null)
+                {
+                    _reached = Reached(_baseCamp, Rooms);
+                }
+                return _reached;
+            }
+
+            private static long CellKey(int x, int y)
+            {
+                return ((long)x << 32) | (uint)y;
+            }
+        }
+
         private static List<Footprint> Footprints(BaseCamp baseCamp, RoomModel except)
         {
             var footprints = new List<Footprint>();
@@ -135,23 +195,31 @@
                 && footprint.Y + footprint.Height <= baseCamp.Height;
         }
 
-        private static bool Fits(BaseCamp baseCamp, Footprint footprint, List<Footprint> others)
+        /// <summary>
+        /// Inside the grid, with no other room over any of its cells. A footprint of the layout
+        /// itself does not stand in its own way.
+        /// </summary>
+        private static bool Fits(BaseCamp baseCamp, Footprint footprint, Layout layout)
         {
             if (!IsInside(baseCamp, footprint))
             {
                 return false;
             }
-            foreach (Footprint other in others)
-            {
-                if (other.Overlaps(footprint))
-                {
-                    return false;
+            for (int x = footprint.X; x < footprint.X + footprint.Width; x++)
+            {
+                for (int y = footprint.Y; y < footprint.Y + footprint.Height; y++)
+                {
+                    Footprint other = layout.At(x, y);
+                    if (other != null && other != footprint)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
         }
 
-        private static bool Stands(BaseCamp baseCamp, Footprint footprint, List<Footprint> others)
+        private static bool Stands(BaseCamp baseCamp, Footprint footprint, Layout layout)
         {
             if (footprint.IsOrchard && footprint.Y < baseCamp.GroundLevel)
             {
@@ -163,7 +231,7 @@
             }
             for (int x = footprint.X; x < footprint.X + footprint.Width; x++)
             {
-                Footprint below = others.Find(other => other.Covers(x, footprint.Y - 1));
+                Footprint below = layout.At(x, footprint.Y - 1);
                 if (below == null || below.IsOrchard)
                 {
                     return false;
@@ -181,7 +249,7 @@
             var queue = new Queue<Footprint>();
             foreach (Footprint footprint in footprints)
             {
-                if (!footprint.IsStairs && footprint.Y == baseCamp.GroundLevel)
+                if (IsEntrance(baseCamp, footprint))
                 {
                     reached.Add(footprint);
                     queue.Enqueue(footprint);
@@ -203,11 +271,34 @@
             return reached;
         }
 
-        private static bool IsReached(BaseCamp baseCamp, Footprint footprint, List<Footprint> others)
-        {
-            var all = new List<Footprint>(others);
-            all.Add(footprint);
-            return Reached(baseCamp, all).Contains(footprint);
+        private static bool IsEntrance(BaseCamp baseCamp, Footprint footprint)
+        {
+            return !footprint.IsStairs && footprint.Y == baseCamp.GroundLevel;
+        }
+
+        /// <summary>
+        /// The footprint, not in the layout yet, would be reached: it is an entrance itself, or it
+        /// is connected to a room the entrances reach without it.
+        /// </summary>
+        private static bool IsReached(BaseCamp baseCamp, Footprint footprint, Layout layout)
+        {
+            if (IsEntrance(baseCamp, footprint))
+            {
+                return true;
+            }
+            foreach (Footprint other in layout.FromEntrances())
+            {
+                if (footprint.IsConnectedTo(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CanBeBuilt(BaseCamp baseCamp, Footprint footprint, Layout layout)
+        {
+            return Fits(baseCamp, footprint, layout) && Stands(baseCamp, footprint, layout) && IsReached(baseCamp, footprint, layout);
         }
 
         /// <summary>
@@ -220,14 +311,12 @@
             {
                 return false;
             }
-            var footprint = new Footprint(room, x, y);
-            List<Footprint> others = Footprints(baseCamp, room);
-            return Fits(baseCamp, footprint, others) && Stands(baseCamp, footprint, others) && IsReached(baseCamp, footprint, others);
+            return CanBeBuilt(baseCamp, new Footprint(room, x, y), new Layout(baseCamp, room));
         }
 
         public bool FitsIn(BaseCamp baseCamp, RoomModel room, Vector2 gridPosition)
         {
-            return Fits(baseCamp, new Footprint(room, (int)gridPosition.x, (int)gridPosition.y), Footprints(baseCamp, room));
+            return Fits(baseCamp, new Footprint(room, (int)gridPosition.x, (int)gridPosition.y), new Layout(baseCamp, room));
         }
 
         /// <summary>
@@ -250,7 +339,7 @@
             {
                 return false;
             }
-            return Stands(baseCamp, new Footprint(room, (int)gridPosition.x, (int)gridPosition.y), Footprints(baseCamp, room));
+            return Stands(baseCamp, new Footprint(room, (int)gridPosition.x, (int)gridPosition.y), new Layout(baseCamp, room));
         }
 
         /// <summary>
@@ -283,12 +372,10 @@
         /// </summary>
         public bool IsValidLayout(BaseCamp baseCamp)
         {
-            List<Footprint> footprints = Footprints(baseCamp, null);
-            HashSet<Footprint> reached = Reached(baseCamp, footprints);
-            foreach (Footprint footprint in footprints)
-            {
-                List<Footprint> others = footprints.FindAll(other => other != footprint);
-                if (!Fits(baseCamp, footprint, others) || !Stands(baseCamp, footprint, others) || !reached.Contains(footprint))
+            var layout = new Layout(baseCamp, null);
+            foreach (Footprint footprint in layout.Rooms)
+            {
+                if (!Fits(baseCamp, footprint, layout) || !Stands(baseCamp, footprint, layout) || !layout.FromEntrances().Contains(footprint))
                 {
                     return false;
                 }
@@ -311,7 +398,7 @@
             {
                 return false;
             }
-            if (check && !Fits(baseCamp, new Footprint(room, x, y), Footprints(baseCamp, room)))
+            if (check && !Fits(baseCamp, new Footprint(room, x, y), new Layout(baseCamp, room)))
             {
                 return false;
             }
@@ -523,11 +610,13 @@
                 rows.Add(y);
             }
 
+            // The camp does not change during the search: one reading of it serves every cell.
+            var layout = new Layout(baseCamp, null);
             foreach (int y in rows)
             {
                 for (int x = 0; x < baseCamp.Width; x++)
                 {
-                    if (CanBeBuilt(baseCamp, probe, x, y))
+                    if (CanBeBuilt(baseCamp, new Footprint(probe, x, y), layout))
                     {
                         return new Vector2(x, y);
                     }
